Comments can only be dropped for one review at a time. When several reviews go away together, a caller has to call the removal once per review. Each call opens its own update, sends its own batch of change notifications and walks the whole stored comment collection again. The caller also cannot tell how many stored comments were actually removed.

The synchronizer should be able to drop the comments of a whole set of reviews in one pass and one update, and report how many stored comments it removed. The existing single-review call must keep working exactly as it does today.

Today `RemoveCommentsAssociatedWithReview` takes one `Guid`. It first asks `ChangeContexts.Comments.CancelNewItems` to drop pending new comments whose `ReviewId` equals that id. It then walks `Storage.GetCurrentData().Comments` with an index that advances only when nothing is removed. For every matching stored comment it raises `OnChange` with `ItemChangeType.Removed` and calls `RemoveAt`. The walk is wrapped in `BeginUpdate`/`EndUpdate`, so one call produces one update bracket. The method returns nothing.

When several reviews must be cleaned up at once, a caller has no choice but to loop over them. With N reviews and M stored comments, that means N cancel passes over the change context, N full scans of the M comments and N separate update brackets. Whatever listens to those brackets sees the clean-up as N unrelated updates rather than one. Nothing in the removal logic itself is tied to a single id. The matching test is the only part that is, so widening it to a set is the natural generalisation.

I will add a public `RemoveCommentsAssociatedWithReviews` that accepts an `IEnumerable<Guid>` and does the whole job for all of them in one go. It copies the ids into a `HashSet<Guid>`, which gives constant-time membership tests during the scan and collapses duplicate ids for free. The existing `RemoveCommentsAssociatedWithReview` becomes a one-line call to the new method with a one-element array. It keeps its `void` signature, so every existing call site compiles and behaves exactly as before. The new method returns the number of stored comments it removed. Pending new items that `CancelNewItems` drops are not counted, because that call reports nothing back and those items were never stored.

Another shape the code seems to invite is to keep the single-id method and let callers wrap several calls in their own `BeginUpdate`/`EndUpdate`. Those come from the base synchronizer, and it is not certain that they nest or are meant to be driven from outside. It would also still cost a full scan per review. Doing the set match inside one scan avoids both problems.

The match itself moves into a small private static helper, `IsAssociatedWithAny`, which takes a comment and the id set. It is used both for the `CancelNewItems` predicate and for the stored-comment loop, so the two halves cannot drift apart. The old cancel predicate already guarded with `e.ReviewId != null`. The old loop compared `comment.ReviewId == reviewId`, which for a null `ReviewId` is simply false. The helper keeps that meaning: a comment with no review id never matches. It then casts `ReviewId` to `Guid` for the `Contains` lookup, a cast that compiles whether the property is a nullable or a plain `Guid`.

Two inputs need care. A null sequence gets an `ArgumentNullException`, since iterating it would otherwise fail with a less helpful error inside the `HashSet` constructor. An empty sequence returns 0 right away, before cancelling anything or opening an update. Nothing could match, and raising an empty update bracket would only wake listeners for no reason. The single-review wrapper always passes exactly one id, so it never hits the early return. It still opens and closes one update as it does today.

The index-walking loop stays as it is, including calling `OnChange` before `RemoveAt` while the comment is still in the collection. Only the condition changes, and a counter is bumped after each removal. The counter is returned after the `finally` block, so `EndUpdate` still runs even if a change handler throws. In that case the exception propagates and no count is returned, which matches how the method already behaves on failure. The worked example in the loop comment stays true when "r" is read as any of the given reviews, so I adjust its wording. The file header describes the class as dropping comments tied to "a review", so it needs the same widening.

Two examples show the change. Take stored comments [A(r1), B(r2), C(r3), D(r1)] and a call with {r1, r2}. Today this takes two calls. The first removes A and D and scans four items. The second removes B, scans the remaining two, and opens a second update. Afterwards the collection holds [C]. With the new method, one scan removes A and B at index 0. C is kept and the index moves to 1, where D is removed. The collection ends as [C] with three `Removed` notifications inside one update, and the call returns 3. Passing {r1, r1} returns 2 and behaves exactly like a single r1 call, because the set removes the duplicate.

A call through the old single-id method with r3 on the same starting data still cancels pending r3 comments first. It then removes C with one notification inside one update and returns nothing, as it does now.

Tests should cover several things. First, several reviews are cleaned in a single update bracket, and only matching comments are removed while others keep their order. Second, the returned count equals the number of `Removed` notifications. Third, duplicate ids are not double-counted, and comments without a `ReviewId` are never touched. Fourth, an empty id sequence returns 0 and raises no update, and a null sequence throws `ArgumentNullException`. Finally, pending new comments of every listed review are cancelled, while pending comments of other reviews survive.

@@ -1,8 +1,8 @@
 /*
  * Synchronizes comments with the service through ItemsSynchronizer, supplying the comment
  * collection of the current storage data and the call that sends one comment. It can also drop
- * every comment tied to a review, both pending new ones in the change context and stored ones,
- * reporting each stored removal as a change.
+ * every comment tied to one or several reviews in a single update, both pending new ones in the
+ * change context and stored ones, reporting each stored removal as a change.
  */
 using Devart.ReviewAssistant.Models;
 using Devart.ReviewAssistant.Contracts;
@@ -24,12 +24,30 @@
         /// </summary>
         public void RemoveCommentsAssociatedWithReview(Guid reviewId)
         {
-            // Pending new comments for the review are cancelled first through the shared change
+            RemoveCommentsAssociatedWithReviews(new[] { reviewId });
+        }
+
+        /// <summary>
+        /// Removes all local comments that are subsequently added to any of given reviews as well as
+        /// their comments already added to the Storage, within a single update.
+        /// Returns the number of stored comments removed; cancelled pending new comments are not counted.
+        /// </summary>
+        public Int32 RemoveCommentsAssociatedWithReviews(IEnumerable<Guid> reviewIds)
+        {
+            if (reviewIds == null)
+                throw new ArgumentNullException("reviewIds");
+
+            HashSet<Guid> reviewIdSet = new HashSet<Guid>(reviewIds);
+            if (reviewIdSet.Count == 0)
+                return 0;
+
+            // Pending new comments for the reviews are cancelled first through the shared change
             // context.
-            ChangeContexts.Comments.CancelNewItems(e => e.ReviewId != null && e.ReviewId == reviewId);
+            ChangeContexts.Comments.CancelNewItems(e => IsAssociatedWithAny(e, reviewIdSet));
 
             // Remove comments.
             Int32 index = 0;
+            Int32 removedCount = 0;
             GuidItemCollection<Comment> comments = Storage.GetCurrentData().Comments;
             BeginUpdate();
             try
@@ -37,17 +55,19 @@
                 if (comments != null)
                 {
                     // The index advances only when nothing is removed, because RemoveAt shifts the
-                    // next item into the current slot. Example: for [A(r), B(r), C(other)], A and
-                    // B are both removed at index 0, then C is kept and the loop ends.
+                    // next item into the current slot. Example: for [A(r), B(r), C(other)], where r
+                    // is any of the given reviews, A and B are both removed at index 0, then C is
+                    // kept and the loop ends.
                     while (index < comments.Count)
                     {
                         Comment comment = comments[index];
-                        if (comment.ReviewId == reviewId)
+                        if (IsAssociatedWithAny(comment, reviewIdSet))
                         {
                             // OnChange is called before RemoveAt, while the comment is still in
                             // the collection.
                             OnChange(new ItemChange<Comment>(comment, ItemChangeType.Removed));
                             comments.RemoveAt(index);
+                            removedCount++;
                         }
                         else
                             index++;
@@ -58,6 +78,12 @@
             {
                 EndUpdate();
             }
+            return removedCount;
+        }
+
+        private static Boolean IsAssociatedWithAny(Comment comment, HashSet<Guid> reviewIds)
+        {
+            return comment.ReviewId != null && reviewIds.Contains((Guid)comment.ReviewId);
         }
 
 
